The charged-pass tutorial step accepts any pass between the two characters made in position. A quick tap earns the "Press Kick" prompt and lets the following goal complete the step, so a player can finish it without ever charging. The charge prompts can also replace "Press Kick" after the pass has arrived.

Only a fully charged pass should open the way to the shot. An uncharged one should tell the player what was wrong, keep the pass control highlighted, and still count towards the three-pass way out. "Press Kick" should stay up once earned.

The step exists to teach a charged pass, and its prompts say so: "Press and hold down pass to fully charge it", then "Release Pass". The handler for a received pass never asks about the charge, though. It checks that the step is in position and that the ball went from one tutorial character to the other, then increments attempts, sets hasPassed and shows "Press Kick".

Take characterA in the marker tapping pass to characterB. Today attempts goes from 0 to 1, hasPassed becomes true and the text becomes "Press Kick". By the header comment, a goal while still in position then advances the step. The player has completed the charging lesson with a pass that was never charged, and nothing on screen hints that anything was missed.

There is a second fault in the same flow. The in-position part of Update compares IsMaxPassPower with showingChargedText whenever the controlled character has the ball. If showingChargedText is still true when a full-power pass lands, and control has moved to the receiver, the receiver's charge is not full, so the text changes to "Press and hold down pass to fully charge it". The correct "Press Kick" prompt vanishes about a frame after it appears.

Both faults come from the step not remembering what kind of pass was made. Charge is only sampled to choose a prompt. By the time OnPassRecieved runs, the passer has let go and its IsMaxPassPower is probably back to false, so asking fromCharacter at that point would most likely reject good passes as well as bad ones.

Reading showingChargedText in the handler is the tempting shortcut, since it already mirrors the charge. I don't want to rely on it. It is a prompt flag, it does not say which character held the charge, and it flips to false on the first frame the power drops while the ball is still with the carrier. A pass with any wind-up between button release and the ball leaving would then be judged uncharged.

So I keep a separate memory: chargedCharacter, the last carrier seen with a full charge, and chargeLostTime, how long the carrier has been below full since. TrackPassCharge sets the first and zeroes the second on a full charge; otherwise it adds Time.deltaTime and forgets the character once more than 0.5 seconds have gone by. The call sits under the CurrentCharacterHasBall check, so the clock probably stands still while the ball travels, and a long pass is not penalised.

The half second is a judgement. It must outlast the gap between release and the ball leaving the foot, yet be short enough that a player who lets a charge go and later taps a pass gets no credit. I can't derive the real wind-up from this code, so it is a named constant, and the value still has to be checked in play.

With numbers: characterA reaches full charge, releases, and keeps the ball for another 0.1 seconds with its power at zero. chargeLostTime is about 0.1, chargedCharacter is still characterA, and when characterB receives the ball from characterA the pass is judged fully charged. hasPassed becomes true, "Press Kick" appears, pass is no longer highlighted and shoot is. For the tap, chargedCharacter is null, so hasPassed is false and the player reads that the pass wasn't fully charged.

The handler reads the memory and clears it at the very top, before the opening-moments guard and before the check on who passed to whom. That matters for a charged pass that goes astray: whichever pass next reaches one of the two characters, from a goalie included, wipes the old charge. Otherwise a character could get the ball back and tap it away within the grace period on the strength of an earlier charge.

Entering the marker clears the memory as well, so a charge from an earlier visit cannot leak into a new one. A carrier who arrives already charged loses nothing: inPosition has just been set, and the in-position block later in the same Update records the full charge again. The first prompt still follows the charge already held, as the comment there promises.

An uncharged pass still increments attempts. Counting only charged passes would be stricter, but the header describes leaving the marker after three counted passes as the way out for someone who can't manage the exercise, and the player who never gets the charge right needs it most. hasPassed takes the latest counted pass's verdict, so a charged pass followed by a tap back has to be charged again before a shot counts.

After an uncharged pass I leave the position alone rather than sending the player back to the marker. The handler accepts passes in either direction, so the new carrier can charge and pass straight back. showingChargedText is set to false there so that the retry message stays until the next full charge, when "Release Pass" replaces it. The charge prompts are skipped while hasPassed is set, which is what keeps "Press Kick" in place; tracking itself goes on, so a further pass is still judged.

The two prompt texts are now chosen in two places with the same pair of assignments, so I move them into ShowChargePrompt and leave the wording untouched. The header comment also has to change, because it says a counted pass is enough for a goal to advance. Nothing public changes, and the handler keeps its signature for the PassRecieved event.

A test should pin down four cases: a tap in position raises attempts but leaves hasPassed false and shows the retry text; a full charge that drops 0.1 seconds before the ball leaves still earns "Press Kick"; one that drops for more than 0.5 seconds with the ball still held does not; and "Press Kick" survives later Update calls while the receiver holds the ball uncharged. A charged pass followed by a tap back, ending with hasPassed false, is worth adding.

@@ -1,9 +1,10 @@
 /*
  * Teaches a charged pass followed by a shot: the player carries the ball into a green marker near
  * the opposition goal, charges and releases a pass to the other character, then kicks. Update
- * tracks whether the carrier is inside the marker and switches prompts with pass charge;
- * OnPassRecieved counts a valid pass between the two characters; OnTutorialGoal advances only if a
- * counted pass happened while in position, and otherwise returns the ball through the opposing
+ * tracks whether the carrier is inside the marker, switches prompts with pass charge and remembers
+ * a full charge until the pass arrives; OnPassRecieved counts each pass between the two characters
+ * made in position, charged or not; OnTutorialGoal advances only if the latest counted pass was
+ * fully charged and the position is still held, and otherwise returns the ball through the opposing
  * goalie. Leaving the marker after three counted passes ends the step anyway after three seconds.
  */
 using UnityEngine;
@@ -31,8 +32,18 @@
 		bool transitionPass;
 		float transitionPassedTime;
 		bool inPosition;
+		/// <summary>
+		/// True while the latest counted pass was a fully charged one.
+		/// </summary>
 		bool hasPassed;
 		bool showingChargedText;
+		/// <summary>
+		/// Seconds a full charge is remembered after the power drops while the carrier still has
+		/// the ball, to cover the moment between releasing the button and the ball leaving.
+		/// </summary>
+		const float chargeReleaseGrace = 0.5f;
+		MatchCharacter chargedCharacter;
+		float chargeLostTime;
 		/// <summary>
 		/// Once set, Update returns at once, freezing the step while the delayed NextStep is
 		/// pending.
@@ -113,18 +124,10 @@
 						lastInPositionCharacter = ballCharacter;
 						// The first prompt matches the charge already held, so arriving with a
 						// full charge goes straight to the release prompt.
-						bool maxPassPower = ballCharacter.IsMaxPassPower;
-						if (maxPassPower)
-						{
-							showingChargedText = true;
-							tutorialText = "Release Pass";
-						}
-						else
-						{
-							showingChargedText = false;
-							tutorialText = "Press and hold down pass to fully charge it";
-						}
-						SetTutorialText();
+						ShowChargePrompt(ballCharacter.IsMaxPassPower);
+
+						// A charge remembered from an earlier visit must not count for this one.
+						chargedCharacter = null;
 
 						matchManager.currentHud.HighlightShoot(false);
 						matchManager.currentHud.HighlightMovementControls(false);
@@ -182,18 +185,14 @@
 				{
 					MatchCharacter ballCharacter = matchManager.BallCharacter;
 					bool maxPassPower = ballCharacter.IsMaxPassPower;
-					if ((maxPassPower) && (!showingChargedText))
+					TrackPassCharge(ballCharacter, maxPassPower);
+
+					// After a charged pass the player is told to kick, and the charge prompts must
+					// not replace that.
+					if ((!hasPassed) && (maxPassPower != showingChargedText))
 					{
-						showingChargedText = true;
-						tutorialText = "Release Pass";
-						SetTutorialText();
+						ShowChargePrompt(maxPassPower);
 					}
-					else if ((!maxPassPower) && (showingChargedText))
-					{
-						showingChargedText = false;
-						tutorialText = "Press and hold down pass to fully charge it";
-						SetTutorialText();
-					}
 
 					
 				}
@@ -201,9 +200,44 @@
 
 		}
 
+		/// <summary>
+		/// Shows the release prompt for a full charge and the charging prompt otherwise.
+		/// </summary>
+		void ShowChargePrompt(bool charged)
+		{
+			showingChargedText = charged;
+			tutorialText = charged ? "Release Pass" : "Press and hold down pass to fully charge it";
+			SetTutorialText();
+		}
+
+		/// <summary>
+		/// Remembers which carrier last held a full charge. Only called while the controlled
+		/// character has the ball, so the charge is not forgotten during the pass itself.
+		/// </summary>
+		void TrackPassCharge(MatchCharacter ballCharacter, bool maxPassPower)
+		{
+			if (maxPassPower)
+			{
+				chargedCharacter = ballCharacter;
+				chargeLostTime = 0f;
+				return;
+			}
+
+			chargeLostTime += Time.deltaTime;
+			if (chargeLostTime > chargeReleaseGrace)
+			{
+				chargedCharacter = null;
+			}
+		}
+
 		void OnPassRecieved(MatchCharacter fromCharacter)
 		{
 			lastPassCharacter = fromCharacter;
+
+			// Any received pass uses up the remembered charge, so it cannot be credited to a later
+			// one.
+			bool fullyCharged = (chargedCharacter != null) && (chargedCharacter == fromCharacter);
+			chargedCharacter = null;
 
 			// A pass within the first 0.5 s is only recorded as lastPassCharacter and consumed
 			// here, so it cannot count as an attempt.
@@ -227,15 +261,25 @@
 				(fromCharacter == characterA)
 			)
 			{
+				// An uncharged pass counts as an attempt too, so a player who never manages the
+				// charge can still leave the step.
 				attempts++;
-				hasPassed = true;
-
-				tutorialText = "Press Kick";
+				hasPassed = fullyCharged;
+
+				if (fullyCharged)
+				{
+					tutorialText = "Press Kick";
+				}
+				else
+				{
+					showingChargedText = false;
+					tutorialText = "That pass wasn't fully charged. Hold down pass until it is, then release";
+				}
 				SetTutorialText();
 
 				matchManager.currentHud.HighlightMovementControls(false);
-				matchManager.currentHud.HighlightPassSwitch(false);
-				matchManager.currentHud.HighlightShoot(true);
+				matchManager.currentHud.HighlightPassSwitch(!fullyCharged);
+				matchManager.currentHud.HighlightShoot(fullyCharged);
 
 			}
 		}
